World map regions are often made of several collider boxes, but the region data only offers those boxes one by one. Anything that needs the whole touchable area of a region, for instance to frame it or place something around it, has to merge the boxes itself. Please let callers ask for one box that encloses all colliders of a region, by region id and by region type, in the same coordinates as the collider centers. A region that is unknown or has no colliders should give an empty box at the origin. Existing lookups must keep returning what they return today.

The layout arrays describe a region's touchable area as pairs of collider center and size, and the only getter that parses them is GetColliderData, which hands back a ColliderData array for an id or a type. ColliderData itself is just two Vector3 fields, Center and Size. Nothing here answers the simpler question of how far the whole region extends, so a caller has to turn each center and size into edges, take the minima and maxima, and turn the result back into a box.

That merging is easy to get slightly wrong, and it belongs next to the layout knowledge. The header comment already makes this class the one place that interprets the slots, and the getters share one route: a parser turns the raw array into a value, and GetData picks the array. A merged box fits that route exactly. It is derived from the existing pairs, so the stored arrays need no new slot and the data can stay as it is.

UnityEngine already has Bounds, with a constructor from center and size and an Encapsulate method that accepts another Bounds, so I use that as the result type instead of returning another ColliderData. A ColliderData would look like a real collider of the region, which the merged box is not. I put the conversion of one box on ColliderData as ToBounds, because it only depends on its two fields, and I let a new ParseColliderBounds do the merging. It calls ParseColliderData instead of walking the slots again, so the pairing rule stays in a single method and the merged box can never cover a different set of boxes than GetColliderData returns.

The starting value matters. It is tempting to begin with default(Bounds) and encapsulate every collider, but that default is a zero-size box at the origin, and encapsulating from there always stretches the result to include the origin. I therefore seed with the first collider and loop from index 1. With a single collider the loop does not run, and the result is that collider's own box.

Take a region with two colliders, one centered at (100, 50) with size (40, 20) and one centered at (160, 50) with size (60, 40). Today GetColliderData gives those two entries and the caller does the rest. The first spans x 80 to 120 and y 40 to 60, the second x 130 to 190 and y 30 to 70, so GetColliderBounds returns center (135, 50) and size (110, 40). Seeding from the origin would have given x 0 to 190 and y 0 to 70, which is plainly wrong. Depth stays zero, since the converted vectors carry no Z.

Two cases have no box to return. An id in neither table already yields default(T) from GetData, which for Bounds means center and size zero. An array with no collider pair gives an empty ColliderData array, and reading its first element would throw, so I return default(Bounds) there too. The two cases look the same to a caller, and that seems right: in both there is no touchable area. When an id sits in both tables, the NormalPositions entry decides, because the new getter goes through the same GetData as the others.

The coordinates need a word in the doc comment. The extension that fills a WorldMapRegion assigns Center and Size straight to collider.center and collider.size, which Unity reads in the collider's local space. The merged box is in that same space, so a caller wanting a position on the map still has to transform it. I prefer that to adding the sprite position here, because how the region objects are nested is for the scene to know.

Existing getters keep their signatures and bodies, so current callers are untouched. Tests should pin the two-collider example above, a single collider returned unchanged, an array of only the four fixed slots giving an empty box, an unknown id and an unknown type giving the same, and a region lying entirely away from the origin whose box does not reach it. I assume sizes in the data are never negative, which probably holds but is worth checking, since a negative first size would upset the merge.

@@ -1,7 +1,8 @@
 /*
  * Stores layout arrays for world map regions, keyed by region id or by region type, and reads each
  * array by fixed slot: 0 sprite position, 1 sprite size, 2 center offset, 3 name position, then
- * pairs of collider center and size. Each public getter passes a slot parser to GetData. GetData
+ * pairs of collider center and size. Collider bounds have no slot of their own and are merged from
+ * those pairs. Each public getter passes a slot parser to GetData. GetData
  * finds the array and returns default(T) when no table has the key. Thunder positions are only
  * converted to Vector3.
  */
@@ -64,6 +65,26 @@
         return colliderData.ToArray();
     }
 
+    /// <summary>
+    /// Smallest box around all colliders of the array, in the same space as their centers.
+    /// </summary>
+    private Bounds ParseColliderBounds(Vector2i[] raw)
+    {
+        ColliderData[] colliderData = ParseColliderData(raw);
+        // An array without any collider pair gives the same empty box as a missing key.
+        if (colliderData.Length == 0)
+        {
+            return default(Bounds);
+        }
+        // Seeded with the first collider: default(Bounds) would stretch the result to the origin.
+        Bounds bounds = colliderData[0].ToBounds();
+        for (int i = 1; i < colliderData.Length; i++)
+        {
+            bounds.Encapsulate(colliderData[i].ToBounds());
+        }
+        return bounds;
+    }
+
     private T GetData<T>(int regionId, System.Func<Vector2i[], T> parser)
     {
         // A region id present in both tables resolves to its NormalPositions entry. An id in
@@ -148,6 +169,23 @@
         return GetData(regionType, ParseColliderData);
     }
 
+    /// <summary>
+    /// One box enclosing all colliders of the region, in the same space as ColliderData.Center.
+    /// Empty and at the origin when the region is unknown or has no colliders.
+    /// </summary>
+    public Bounds GetColliderBounds(int regionId)
+    {
+        return GetData(regionId, ParseColliderBounds);
+    }
+
+    /// <summary>
+    /// Same as the id overload, for the layout of a region type.
+    /// </summary>
+    public Bounds GetColliderBounds(RegionType regionType)
+    {
+        return GetData(regionType, ParseColliderBounds);
+    }
+
     public Vector3[] GetThunderPositions()
     {
         return ThunderPositions.Select(ConvertToVector3).ToArray();
@@ -158,4 +196,9 @@
 {
     public Vector3 Center;
     public Vector3 Size;
+
+    public Bounds ToBounds()
+    {
+        return new Bounds(Center, Size);
+    }
 }
